The materials index offers every entry of the tab by id and nothing narrower. A list that should hold only some kinds, only design or only library entries, or only entries that are in use or unused has to work that out by itself, and then has to work out again what each index change means for it. Please let callers ask for the entries that meet such conditions, sorted by name, and translate an index change into what was added, changed or removed in that narrowed list. Conditions left out must not narrow anything. Existing implementers and callers must keep working unchanged.

The index contract has two members: a dictionary of all entries by id, and an event carrying a set of added, changed and removed ids. That suits a consumer that follows one selected entry, because it looks up one id. It suits a consumer that shows a subset poorly. Such a consumer must walk the dictionary, test kind and source itself, and ask the usage index for a reference count for each entry if it also cares about use. The contract gives no shared meaning to any of that, so two lists could easily disagree.

The harder half is the change event. Its ids describe the whole index, not a subset. An id reported as changed may belong to an entry the list does not show and never will, to one it shows and should refresh, to one that has just begun to qualify, or to one that no longer does. Only the first two are easy to get right by intuition. The last two are where a hand-written list would leave a stale row behind or miss a new one, so selecting entries and interpreting changes belong together.

I want the conditions to be a small immutable value with three optional parts: a collection of kinds, a source, and whether the entry is used. Null means that the part does not narrow, and the parts that are set must all hold. An empty collection of kinds is different from null: it lets nothing through, which is what a row of kind toggles with all of them off should give. The comment on the type has to say so, since a reader could reasonably guess either way.

The obvious alternative is to put new members on the index and usage interfaces. That would oblige every implementer to supply them, and the materials tab tests have one class that implements several of these interfaces at once, so it would stop compiling. Default interface members would avoid that, but they depend on what the target runtime supports, which I would have to check. An extension method on the index and ordinary methods on the two records give callers the same reach and leave the interfaces with exactly the members they have.

The query itself filters the dictionary's values and sorts them by name, ignoring case under the current culture, because the result is meant for display. Names need not be unique as far as the contract goes, and a dictionary promises no order, so I break ties by id. Without that, two entries with the same name could swap places between reads. The result is a finished list and not a lazy sequence, so a later change to the index cannot disturb someone who is still enumerating it.

For the change set, the narrowed view needs to know which ids the list shows now. The set alone cannot tell whether a changed entry used to qualify, and a removed entry can no longer be looked up to find out. So the caller passes its shown ids, and each id in the change is judged by two questions: was it shown, and does it match now? Shown and matching is changed, shown and not matching is removed, not shown and matching is added, and neither is dropped. An id missing from the index simply does not match, which handles removal with no separate branch.

Take a list narrowed to the design source that shows only entry A, and a change whose changed ids are A and B, where A now has the library source and B the design source. Today the consumer receives A and B as changed, with nothing in added or removed. Translated, B is added, A is removed and changed is empty. For the query, take an unused steel entry from the design and a concrete entry referenced twice: asking for unused steel returns just the first, and asking with no conditions returns both.

This translation reads the index as it stands, so the index must already hold the new state when the event reaches the caller. That is probably how the implementation raises it, but it should be checked, and I state the requirement in the comment. An id that appears in more than one of the three collections is considered once, so it cannot come out twice.

Usage is the one condition that can flip without any index change. Its event carries no ids, so there is nothing to translate, and a list narrowed by use has to run its query again when that event fires. I note this on the event, and note on the reference count that zero is what counts as unused. The count is only requested when the usage condition is set and the cheaper conditions have passed, so a list that ignores use never asks for it.

Tests should pin down each condition alone and two combined, the difference between null and empty kinds, and the order of equal names. For the translation they should cover all four outcomes, a removed id that was not shown, and an id repeated across the collections. A usage stub that throws would show that the count is left alone when use is not a condition. Nothing calls the new members yet, so existing behaviour stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PrideZa.DataModel.CrossSections;
 
@@ -27,6 +28,21 @@
 }
 
 /// <summary>
+/// Narrows a list of the tab's entries. A part that is null does not narrow; the parts that are set must all hold.
+/// An empty <see cref="Kinds"/> lets no entry through.
+/// </summary>
+public sealed record MaterialsFilter(
+    IReadOnlyCollection<MaterialsItemKind>? Kinds = null,
+    MaterialsSourceType? Source = null,
+    bool? IsUsed = null)
+{
+    public bool Matches(MaterialEntry entry, IMaterialsUsageIndex usage) =>
+        (Kinds == null || Kinds.Contains(entry.Kind))
+        && (Source == null || entry.Source == Source)
+        && (IsUsed == null || (usage.ReferenceCount(entry.Id) > 0) == IsUsed);
+}
+
+/// <summary>
 /// One entry of the tab. <see cref="Item"/> is what the detail pane shows: a data-model entity, or a
 /// <see cref="CrossSectionViewModel"/> for a cross-section.
 /// </summary>
@@ -40,7 +56,35 @@
     bool IsImported);
 
 /// <summary>The ids of the entries a change to the index added, changed or removed.</summary>
-public sealed record MaterialsChangeSet(IReadOnlyCollection<Guid> Added, IReadOnlyCollection<Guid> Changed, IReadOnlyCollection<Guid> Removed);
+public sealed record MaterialsChangeSet(IReadOnlyCollection<Guid> Added, IReadOnlyCollection<Guid> Changed, IReadOnlyCollection<Guid> Removed)
+{
+    /// <summary>
+    /// This change as a list narrowed by <paramref name="filter"/> sees it; <paramref name="shown"/> holds the ids the
+    /// list shows now. An entry that starts or stops matching counts as added or removed. The
+    /// <paramref name="index"/> must already hold the change.
+    /// </summary>
+    public MaterialsChangeSet NarrowTo(MaterialsFilter filter, IReadOnlyCollection<Guid> shown, IMaterialsIndex index, IMaterialsUsageIndex usage)
+    {
+        var shownIds = new HashSet<Guid>(shown);
+        var added = new List<Guid>();
+        var changed = new List<Guid>();
+        var removed = new List<Guid>();
+        foreach (Guid id in Added.Concat(Changed).Concat(Removed).Distinct())
+        {
+            bool matches = index.Entries.TryGetValue(id, out MaterialEntry? entry) && filter.Matches(entry, usage);
+            if (shownIds.Contains(id))
+            {
+                (matches ? changed : removed).Add(id);
+            }
+            else if (matches)
+            {
+                added.Add(id);
+            }
+        }
+
+        return new MaterialsChangeSet(added, changed, removed);
+    }
+}
 
 /// <summary>The entries of the tab by id.</summary>
 public interface IMaterialsIndex
@@ -48,6 +92,18 @@
     IReadOnlyDictionary<Guid, MaterialEntry> Entries { get; }
 
     event Action<MaterialsChangeSet> Changed;
+}
+
+/// <summary>Reads the index through a <see cref="MaterialsFilter"/>.</summary>
+public static class MaterialsFilterExtensions
+{
+    /// <summary>The matching entries by name; entries of the same name are ordered by id.</summary>
+    public static IReadOnlyList<MaterialEntry> Find(this IMaterialsIndex index, MaterialsFilter filter, IMaterialsUsageIndex usage) =>
+        index.Entries.Values
+            .Where(entry => filter.Matches(entry, usage))
+            .OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(entry => entry.Id)
+            .ToList();
 }
 
 /// <summary>The tab's selection.</summary>
@@ -64,10 +120,12 @@
 /// <summary>Where the entries are used.</summary>
 public interface IMaterialsUsageIndex
 {
+    /// <summary>How many places use the entry; at zero a <see cref="MaterialsFilter"/> takes it as unused.</summary>
     int ReferenceCount(Guid entryId);
 
     IEnumerable<MaterialReference> References(Guid entryId);
 
+    /// <summary>Names no entries, so a list narrowed by <see cref="MaterialsFilter.IsUsed"/> has to be read again.</summary>
     event Action UsageChanged;
 }
 
